When another update application is already running, the updater waits 50 ms once, shows a notice with only an OK button and exits. The user gets no way to close the other program and carry on; they must start over. The named mutex is also never released on the way out, and a mutex left abandoned by an updater that ended while holding it makes the wait throw an exception that escapes the constructor. The updater should offer a retry, count an abandoned mutex as free, and let go of the mutex when it exits.

The constructor makes a named Mutex with initial ownership false. It calls WaitOne(50, false) once. If that returns false, it shows a notice with MessageBoxButton.OK and calls Environment.Exit(1). Whatever the user does with that box, the process ends. The text even tells them to close the other update application and try again, but "trying again" means finding the executable and starting it a second time.

Say another updater holds the mutex and the user closes it while reading the notice. Today the wait returns false, the box says OK, the user clicks OK and the process exits with code 1. The most natural follow-up, "I closed it, now continue", is not possible.

The second gap is ownership. WaitOne can succeed but also throw AbandonedMutexException. That happens when the mutex is handed over after a thread that owned it ended without calling ReleaseMutex. The constructor does not catch it, so the exception leaves the bootstrapper's constructor and startup fails outright.

The constructor also never releases the mutex it owns. OnExit sets Exiting, raises OnExiting and calls base.OnExit, and that is all. The exit path inside the resource catch block calls Environment.Exit(1) straight after the missing-resource message, with the mutex still held. If another process has the same named mutex open at that moment, probably another updater waiting its turn, that process finds the mutex abandoned. With the same unguarded WaitOne it would then crash too. So the weaknesses feed each other.

My plan keeps the single-instance idea and the existing name and wait time, and changes three things. First, acquisition becomes a loop. Each pass makes one bounded wait, and a failed pass shows the same notice with MessageBoxButton.OKCancel and one extra sentence saying OK tries again and Cancel exits. OK loops back to another 50 ms wait. Cancel, or closing the box (which WPF reports as Cancel for OKCancel), leads to Environment.Exit(1) as before. The title and the original sentences stay, so the only visible difference is the added instruction and the second button.

I considered a longer wait, say several seconds, instead of a prompt. That would hide the message from users whose other updater happens to close on its own, but it freezes startup with no feedback. It also does nothing when the other program needs the user to close it, and it would still end in the same dead end. A prompt the user answers fits the wording the message already uses. WPF's MessageBox has no retry/cancel button set, so OKCancel with explicit wording is the closest honest choice.

Second, the single wait goes into a small method, TryAcquireMutex, which catches AbandonedMutexException and treats it as success. That is correct, not a shortcut: when the exception is thrown, the calling thread does own the mutex. The exception only warns that the previous owner did not finish cleanly. For an updater whose rule is "not two at once", an abandoned mutex means the other one is gone, which is exactly when this one may run. The method records ownership in a new OwnsMutex property so later code knows whether a release is legal.

Third, ownership is given back. A ReleaseSingleInstanceMutex method returns early when Mutex is null or OwnsMutex is false. Otherwise it calls ReleaseMutex, clears OwnsMutex, disposes the mutex and sets the property to null. Calling it twice is therefore harmless. OnExit calls it after base.OnExit, so every exit handler runs while the mutex is still held. The existing comment on Exiting promises handlers see shutdown in progress, and this keeps the single-instance guarantee for the whole of shutdown as well. The resource-failure path calls it just before its Environment.Exit(1). The cancel path in the new loop does not, because OwnsMutex is false there and there is nothing to release.

ReleaseMutex throws ApplicationException when the calling thread does not own the mutex. The constructor and OnExit should both run on the UI thread, since Caliburn hooks OnExit to the application's Exit event. That still has to be checked. If the call does come from elsewhere, I catch ApplicationException and report it through Logger.ExceptionReport when Logger is set, matching how the constructor's catch block treats Logger. Shutdown should not turn into a crash over a lock it was about to drop anyway.

The comment on the Mutex property now says the mutex is released in OnExit rather than simply kept for the life of the process. The comment above the wait describes the retry choice instead of an immediate exit. A short comment on the wait constant explains what the 50 ms is for. I keep the literal mutex name where it is, because other update applications rely on that exact string to exclude each other. Changing or moving it carries risk for no gain.

The design-mode branch stays as it is. Mutex is never assigned before it runs, so its release call does nothing there. Touching it is not part of this task, and OwnsMutex defaults to false, so nothing else in the designer path changes.

A concrete pass through the new code: another updater holds the mutex. The first WaitOne(50, false) returns false and OwnsMutex is false. The prompt appears, the user closes the other program and clicks OK. The second wait returns true, OwnsMutex becomes true, the loop ends and startup goes on to SatisfyImportsOnce as before. At shutdown OnExit releases it. If the other program had crashed while holding the mutex, the second wait would throw AbandonedMutexException. Today that exception escapes; now it is caught, OwnsMutex is set to true and startup proceeds the same way. If the user clicks Cancel, the result matches today's OK: exit code 1 without running.

For tests, the message box makes the constructor awkward, so I would pin down the two helper methods. One test abandons the named mutex from a background thread that acquires it and ends. It then checks that TryAcquireMutex returns true and sets OwnsMutex rather than throwing. Another holds the mutex on a second thread and checks that TryAcquireMutex returns false with OwnsMutex false. A third checks that ReleaseSingleInstanceMutex after a successful acquire leaves Mutex null and OwnsMutex false, that a second call does nothing, and that another thread can then take the same named mutex at once.

@@ -46,9 +46,20 @@
         protected MefDI Di { get; set; }
 
         /// <summary>
-        /// Kept in a property so the acquired mutex stays referenced for the life of the process.
+        /// Kept in a property so the acquired mutex stays referenced until OnExit releases it.
         /// </summary>
         protected Mutex Mutex { get; set; }
+
+        /// <summary>
+        /// True only once a wait has handed this thread ownership of Mutex (including an abandoned
+        /// one), so the release on exit never calls ReleaseMutex on a mutex this thread does not own.
+        /// </summary>
+        protected bool OwnsMutex { get; set; }
+
+        /// <summary>
+        /// How long each attempt waits for another update application to let go of the mutex.
+        /// </summary>
+        protected const int MutexWaitMilliseconds = 50;
 
         /// <summary>
         /// Raised from OnExit after Exiting is set, so handlers already see Exiting as true.
@@ -63,12 +74,15 @@
             if (Caliburn.Micro.Execute.InDesignMode == false)
             {
                 Mutex = new Mutex(false, "IxravoSoftware");
-                // Waits at most 50 ms; if another process already holds the same named mutex, this
-                // one shows a notice and exits with code 1 instead of running alongside it.
-                if (!Mutex.WaitOne(50, false))
-                {
-                    MessageBox.Show("Distributor cannot run because of another update application. Please close any other update applications before trying to run Distributor again. If you have any other questions, please call Tech Support.", "Update Software Already Running", MessageBoxButton.OK);
-                    Environment.Exit(1);
+                // Each attempt waits at most MutexWaitMilliseconds; while another process holds the
+                // same named mutex, the user may close it and retry, or cancel, which exits with
+                // code 1 instead of running alongside it.
+                while (!TryAcquireMutex())
+                {
+                    if (!PromptRetryWhileOtherUpdaterRuns())
+                    {
+                        Environment.Exit(1);
+                    }
                 }
             }
             else
@@ -105,6 +119,9 @@
                 if (Caliburn.Micro.Execute.InDesignMode == false)
                 {
                     MessageBox.Show("Hey, remember to copy the Resources.{Company}.dll to the bin folder in Ignition. Otherwise it won't load.\n\nAlso, remember to only have one.", "Missing Resource DLL", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // Environment.Exit skips OnExit, so the mutex is let go here instead of being
+                    // left abandoned for the next update application.
+                    ReleaseSingleInstanceMutex();
                     Environment.Exit(1);
                 }
             }
@@ -114,6 +131,34 @@
             DisplayRootViewFor<DistributorMainViewModel>();
             (Application.MainWindow.DataContext as DistributorMainViewModel).IsPlusVersion = File.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "b0redatw.0rk"));
         }
+        /// <summary>
+        /// Makes one bounded wait for the named mutex. An abandoned mutex, left by an update
+        /// application that ended while holding it, counts as acquired, because the wait still
+        /// hands ownership to this thread.
+        /// </summary>
+        protected bool TryAcquireMutex()
+        {
+            try
+            {
+                OwnsMutex = Mutex.WaitOne(MutexWaitMilliseconds, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                OwnsMutex = true;
+            }
+            return OwnsMutex;
+        }
+
+        /// <summary>
+        /// Tells the user another update application is running and asks whether to try again.
+        /// Returns true for OK (retry) and false for Cancel or closing the box.
+        /// </summary>
+        protected bool PromptRetryWhileOtherUpdaterRuns()
+        {
+            var answer = MessageBox.Show("Distributor cannot run because of another update application. Please close any other update applications before trying to run Distributor again. If you have any other questions, please call Tech Support.\n\nClick OK to try again after closing the other application, or Cancel to exit.", "Update Software Already Running", MessageBoxButton.OKCancel);
+            return answer == MessageBoxResult.OK;
+        }
+
         protected override void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)
         {
             // With a real logger, the full exception text, stack trace and data go to the debug
@@ -199,6 +244,35 @@
             Exiting = true;
             OnExiting?.Invoke();
             base.OnExit(sender, e);
+            // Released last, after every exit handler has run, so no other update application can
+            // start while this one is still shutting down.
+            ReleaseSingleInstanceMutex();
+        }
+
+        /// <summary>
+        /// Gives back the named mutex if this process owns it; calling it again does nothing.
+        /// </summary>
+        protected void ReleaseSingleInstanceMutex()
+        {
+            if (Mutex == null || !OwnsMutex)
+            {
+                return;
+            }
+            try
+            {
+                Mutex.ReleaseMutex();
+            }
+            catch (ApplicationException e)
+            {
+                // Thrown when the calling thread does not own the mutex; shutdown goes on anyway.
+                if (Logger != null)
+                {
+                    Logger.ExceptionReport(e);
+                }
+            }
+            OwnsMutex = false;
+            Mutex.Dispose();
+            Mutex = null;
         }
     }
 }
